The chat tests cover a player's line reaching the panel, the unread marks for another player's line, and the alliance tab without an alliance. Three things a player would notice go unchecked. One is whether the player's own world line, which the world channel hands back, appears twice in the panel. Another is whether a private line from another player leaks onto the world tab. The last is whether an empty line is sent. The alliance-tab test also only checks the input box, not that nothing was sent. These cases should be covered. Opening the panel and bringing in a second player should each be set up in one place.

The tests build the game's chat against a real chat server running on a free port. `ChatOf1001` hands player 1001's names and the game server's chat info to the game, then steps until `RtmMgr.Instance.WorldGroupId` is set. Each test then drives the chat, through `RtmMgr` or through the HUD's `GamePanelChat`, and waits with `StepUntil` until the expected thing appears. `StepUntil` can only wait for something to arrive. There is no way to let the game run for a while and then check that something did not happen. That is why the alliance-tab test checks only `panel.input.value` right after `btnSend.OnClick()`. A line that leaves the input and still goes somewhere would pass it.

The test of another player's line shows the chat's behaviour at the level of `RtmMgr` and `ChatMessageMonitor`. Player 1002 writes privately, player 1001 writes to the world, and two lines reach `GetMessageLog(0)`. Nothing checks what the panel does with these lines. The comment there says the world channel "hands the line back". So the panel probably sees the player's own line at least once as sent and once as echoed. If the panel drew both, the player would see every line they write twice. No test would catch that today.

The private line raises a similar question. It lands under `GetPrivateContainerName(1002)` and counts as unread there. The world tab's message table should show only world lines. Nothing checks this either.

I also want a case for an empty input. Pressing send with nothing typed should neither draw a line nor reach the chat's log. A following real line should still go through. That second half matters. If the chat were broken for other reasons, a pure "nothing happened" test would pass without proving anything.

All three new checks, and the sharper alliance test, need to wait and then look for absence. I am adding a `StepFor(seconds)` helper next to `StepUntil`. It steps the game with the same `Host.Step(0.05f)` and `Thread.Sleep(10)` rhythm for a fixed time, then returns. Another approach would be to wait until some later event arrives and use it as a fence. For the echo test that event is the echo itself, which is exactly what I cannot observe apart from the first line. A fixed settle time is the honest tool here. A couple of seconds against a local server is generous, and it costs nothing when the behaviour is right.

The alliance test and the new tests all open the panel the same way. They instantiate `GameUI`, find the `GameUICommon`, activate it, call `SetChatPanel(true)`, and take `hud.panelChat`. I am moving this into one helper that returns the panel and hands the instance out through an `out` parameter, so each `finally` can still destroy it. The first test stays as it is. It opens the panel through `panelChatToggleList[0].button.OnClick()`, and that path is part of what it checks.

Bringing in player 1002 is the other repeated piece. The connect-and-auth block with its `AsyncConnect` callback would otherwise appear in two tests. A helper takes the port and an action to run once 1002 is authenticated, and returns the `TRtmClient` so the test can close it. `Auth(1, 1002, "token", ...)` stays written exactly as it is now. The existing test then passes its `client.Send(1001, (byte)RTM_MSG_TYPE.TOOL_MSG, "hi Ayla", ...)` as that action. It sends the same things in the same order, so its checks are unchanged.

For the echo test, the player sends "hi all" with `SendWorldMsg` while the panel is open. I step until one `UIChatMessage` shows, then `StepFor(2)`, and expect exactly one line. Its `labelMsg.text` should be "hi all" and its sender "Ayla", the name `ChatOf1001` gave 1001. Here is the example. If the panel drew each line it received, the table would hold two "hi all" lines after the settle and `Assert.Single` would fail. Drawing the echo as the same line leaves one.

The private-line test reuses the scene from the existing unread test. 1002 writes "hi Ayla" to 1001, and 1001 writes "hi all" to the world. Once `GetMessageLog(0)` holds two entries, I settle for a moment and read the panel's table. I expect a single line, "hi all". The private line is also still unread under its own container. That last check is probably true with the panel open on the world tab, since opening the world tab has no reason to touch the private container. It pins that the private line is kept, not lost.

This rests on `SetChatPanel(true)` opening the panel on the world tab. The alliance test has to click `toggleAlliance` to leave it, which suggests the world tab is the default, but I still have to check this against the panel. If the default were another tab, these tests would show no world line at all and fail at the `StepUntil` or, in the private-line test, at `Assert.Single`. They would not pass by mistake.

For the sharper alliance test, after the existing input check I settle for two seconds. Then the alliance tab's table must be empty and `GetMessageLog(0)?.Length ?? 0` must be zero. The `?? 0` covers a log that does not exist yet. Before any line arrives it probably returns null, which the existing `?.Length == 2` already allows for. The empty-line test uses the same pair of checks after pressing send on an empty input. It then types "hello", sends it, and waits for the line to show with that text. The names are already known from `ChatOf1001`, so no name request has to be answered first, unlike in the first test.

Cleanup follows the pattern already in the file. Each test calls `CloseChat()` in `finally`, so the chat manager and network client do not leak into the next test, followed by destroying the UI instance, and closes 1002's client just before it where there is one. As in the existing alliance test, the panel is created before `try`. A failure while building the UI would skip `CloseChat`. That matches how the file already works, and `ChatServerFor1001` removes a leftover `RtmMgr` at the start of the next test anyway.

Nothing outside the tests changes. No test loses a check. The existing unread test keeps both of its assertions and its order of sends, and the first test is untouched. The new helpers only use calls the file already makes: `Host.Step`, `SetChatPanel`, `AsyncConnect`, `Auth`, `messageTable.GetComponentsInChildren<UIChatMessage>()` and `GetMessageLog(0)`. `Action` comes from `System`, which is already imported.

@@ -22,6 +22,18 @@
             while (!done())
             {
                 Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+                Host.Step(0.05f);
+                Thread.Sleep(10);
+            }
+        }
+
+        // The game stepped for a while, for what is on its way to arrive: what has not by then is taken as
+        // never coming.
+        static void StepFor(double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
                 Host.Step(0.05f);
                 Thread.Sleep(10);
             }
@@ -114,41 +126,55 @@
             return port;
         }
 
-        [Fact]
-        public void Another_players_line_is_unread_and_the_players_own_line_coming_back_is_not()
-        {
-            int port = ChatOf1001();
-            // Player 1002 writes to player 1001, who writes to the world channel, which hands the line back.
-            var other = new TRtmClient(new TSocketClient("127.0.0.1", port), new RtmClientProcessor());
-            other.AsyncConnect((ok, error) =>
-            {
-                other.client.Auth(1, 1002, "token", new RtmClientCallback());
-                other.client.Send(1001, (byte)RTM_MSG_TYPE.TOOL_MSG, "hi Ayla", new RtmClientCallback());
-            });
-            RtmMgr.Instance.SendWorldMsg("hi all");
-            try
-            {
-                StepUntil(() => RtmMgr.Instance.GetMessageLog(0)?.Length == 2);
-
-                Assert.True(ChatMessageMonitor.Instance.HasUnread(ChatMessageMonitor.GetPrivateContainerName(1002)));
-                Assert.False(ChatMessageMonitor.Instance.HasUnread("world"));
-            }
-            finally
-            {
-                other.Close();
-                CloseChat();
-            }
-        }
-
-        [Fact]
-        public void A_line_typed_on_the_alliance_tab_with_no_alliance_stays_in_the_input()
-        {
-            ChatOf1001();
-            var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameUI"));
+        // The HUD of the game's UI with its chat panel open, on the world tab it opens on; the panel, and the
+        // UI to destroy after.
+        static GamePanelChat ChatPanel(out GameObject ui)
+        {
+            ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameUI"));
             GameUICommon hud = ui.GetComponentInChildren<GameUICommon>(true);
             hud.gameObject.SetActive(true);
             hud.SetChatPanel(true);
-            GamePanelChat panel = hud.panelChat;
+            return hud.panelChat;
+        }
+
+        // Player 1002 on the chat server, who, once in, does what the test asks; the client to close after.
+        static TRtmClient Player1002(int port, Action<TRtmClient> then)
+        {
+            var other = new TRtmClient(new TSocketClient("127.0.0.1", port), new RtmClientProcessor());
+            other.AsyncConnect((ok, error) =>
+            {
+                other.client.Auth(1, 1002, "token", new RtmClientCallback());
+                then(other);
+            });
+            return other;
+        }
+
+        [Fact]
+        public void Another_players_line_is_unread_and_the_players_own_line_coming_back_is_not()
+        {
+            int port = ChatOf1001();
+            // Player 1002 writes to player 1001, who writes to the world channel, which hands the line back.
+            var other = Player1002(port, o => o.client.Send(1001, (byte)RTM_MSG_TYPE.TOOL_MSG, "hi Ayla", new RtmClientCallback()));
+            RtmMgr.Instance.SendWorldMsg("hi all");
+            try
+            {
+                StepUntil(() => RtmMgr.Instance.GetMessageLog(0)?.Length == 2);
+
+                Assert.True(ChatMessageMonitor.Instance.HasUnread(ChatMessageMonitor.GetPrivateContainerName(1002)));
+                Assert.False(ChatMessageMonitor.Instance.HasUnread("world"));
+            }
+            finally
+            {
+                other.Close();
+                CloseChat();
+            }
+        }
+
+        [Fact]
+        public void A_line_typed_on_the_alliance_tab_with_no_alliance_stays_in_the_input()
+        {
+            ChatOf1001();
+            GamePanelChat panel = ChatPanel(out GameObject ui);
             try
             {
                 panel.toggleAlliance.OnClick();
@@ -156,6 +182,84 @@
                 panel.btnSend.OnClick();
 
                 Assert.Equal("hello", panel.input.value);
+                // Nor does it go anywhere: no line comes to the panel or to the chat's log.
+                StepFor(2);
+                Assert.Empty(panel.messageTable.GetComponentsInChildren<UIChatMessage>());
+                Assert.Equal(0, RtmMgr.Instance.GetMessageLog(0)?.Length ?? 0);
+            }
+            finally
+            {
+                CloseChat();
+                UnityEngine.Object.DestroyImmediate(ui);
+            }
+        }
+
+        [Fact]
+        public void The_players_own_world_line_coming_back_shows_in_the_panel_once()
+        {
+            ChatOf1001();
+            GamePanelChat panel = ChatPanel(out GameObject ui);
+            try
+            {
+                RtmMgr.Instance.SendWorldMsg("hi all");
+                StepUntil(() => panel.messageTable.GetComponentsInChildren<UIChatMessage>().Length > 0);
+                // The world channel hands the line back: that is the same line, not a second one.
+                StepFor(2);
+
+                UIChatMessage[] lines = panel.messageTable.GetComponentsInChildren<UIChatMessage>();
+                Assert.Single(lines);
+                Assert.Equal("hi all", lines[0].labelMsg.text);
+                Assert.Equal("Ayla", lines[0].Msg.senderName);
+            }
+            finally
+            {
+                CloseChat();
+                UnityEngine.Object.DestroyImmediate(ui);
+            }
+        }
+
+        [Fact]
+        public void Another_players_private_line_stays_off_the_world_tab()
+        {
+            int port = ChatOf1001();
+            GamePanelChat panel = ChatPanel(out GameObject ui);
+            var other = Player1002(port, o => o.client.Send(1001, (byte)RTM_MSG_TYPE.TOOL_MSG, "hi Ayla", new RtmClientCallback()));
+            RtmMgr.Instance.SendWorldMsg("hi all");
+            try
+            {
+                StepUntil(() => RtmMgr.Instance.GetMessageLog(0)?.Length == 2);
+                StepFor(1);
+
+                UIChatMessage[] lines = panel.messageTable.GetComponentsInChildren<UIChatMessage>();
+                Assert.Single(lines);
+                Assert.Equal("hi all", lines[0].labelMsg.text);
+                Assert.True(ChatMessageMonitor.Instance.HasUnread(ChatMessageMonitor.GetPrivateContainerName(1002)));
+            }
+            finally
+            {
+                other.Close();
+                CloseChat();
+                UnityEngine.Object.DestroyImmediate(ui);
+            }
+        }
+
+        [Fact]
+        public void An_empty_line_sends_nothing_and_the_next_line_goes_through()
+        {
+            ChatOf1001();
+            GamePanelChat panel = ChatPanel(out GameObject ui);
+            try
+            {
+                panel.input.value = "";
+                panel.btnSend.OnClick();
+                StepFor(2);
+                Assert.Empty(panel.messageTable.GetComponentsInChildren<UIChatMessage>());
+                Assert.Equal(0, RtmMgr.Instance.GetMessageLog(0)?.Length ?? 0);
+
+                panel.input.value = "hello";
+                panel.btnSend.OnClick();
+                StepUntil(() => panel.messageTable.GetComponentsInChildren<UIChatMessage>().Length > 0);
+                Assert.Equal("hello", panel.messageTable.GetComponentsInChildren<UIChatMessage>()[0].labelMsg.text);
             }
             finally
             {
